When the norm-range filter is on, the panel moves a selected grade that falls outside the permitted items to one that is permitted. The grade the user had picked is lost: switching the filter off makes the items available again, but the select stays on the substitute. Trying the filter out therefore silently changes the input.

Switching the filter off should bring back the user's own grade in every select the filter moved, unless the user has picked another grade since or new data has been loaded. Gear-side selects that are unlocked should keep following the computed grade.

The filter does two things to a select. It disables grade items, and if the current selection is among those no longer permitted, it moves the selection. The first is undone on a later refresh, because the items are enabled again before any restriction is applied. The second is never undone. The move is a plain assignment to SelectedIndex, or a call to SetSelectValueInRange, and neither leaves a trace of what stood there before.

The common select shows it most simply. Take ten items, a small-module case where the restriction applies, and the selection at index 9. With the filter on and separate grades off, the condition SelectedIndex >= Items.Count - 2 holds, so the selection goes to Items.Count - 3, which is 7. When the user switches the filter off, indices 8 and 9 become selectable again, yet the select still shows 7. With separate grades the kinematics selects lose one place the same way, from 9 to 8, and the smooth-operation and contact selects move as far as their limits demand.

So what is missing is memory. For each select I need the item the user chose and the item the filter put in its place. The chosen item is what I give back. The substitute tells me whether the select has been touched since: if it no longer shows what the filter put there, somebody else has set it and the old choice is stale. A small dictionary keyed by the select, with both indices in the entry, is enough.

I consider listening to change events to learn when the user picks something, but the contact select is adjusted with its events suppressed while the others are adjusted with events on, so events give an uneven picture. Comparing the stored substitute with SelectedIndex at each refresh needs no subscriptions and treats all six selects alike. I store indices rather than grade values because the filter code already works in SelectedIndex and item counts.

Repeated moves need care. Suppose the smooth-operation select stands at index 9, the limits move it to 6, and a later refresh with tighter limits moves it to 5. If each move simply recorded its own starting point, the second would overwrite 9 with 6. So before moving I ask for the chosen index, which is the remembered one if an entry exists and the current one otherwise. After the second move the entry reads 9 and 5, and switching the filter off returns 9.

The opposite case is a deliberate choice made while the filter is on. If that select stands at 5 with 9 remembered and the user picks 4, the next refresh sees that 4 differs from 5 and drops the entry. Switching the filter off then leaves 4 alone. I do this check on every refresh, right after the two toggles are read, and not only where a move happens. Otherwise a user could leave the substitute and come back to it during a period with no restriction, and an outdated grade would still be waiting.

The gear-side selects are special because they may not hold a user's choice at all. An unlocked one follows the computed grade, so remembering its earlier value would later put an old computed result on screen. I therefore keep no entry for a gear-side select whose LockState is Unlocked, and drop an existing one when the user unlocks it. A locked gear-side select holds the user's value and is treated like the pinion ones.

Events decide the order of operations. Most moves happen with events enabled, so assigning SelectedIndex probably triggers a recalculation and a nested refresh before the assignment returns. On the way in, I take the chosen index before the move and write the entry after it, so the outer call has the last word with the earliest choice. On the way back, I take the entry out before assigning, so a nested refresh cannot restore the same select twice. I also walk over a copy of the keys and look each entry up again, since a nested call may already have handled the rest.

I leave events on when a grade is given back, including for the contact select. The results ought to reflect the returned grade, and with the filter off nothing moves the selection again, so I expect no back-and-forth. The existing contact adjustment under the filter keeps its suppression exactly as it is. The restore comes last in the refresh, so this method does nothing more with older results after a nested pass.

The two modes also matter. The smooth-operation and contact items are enabled again only when separate grades are on. If the user first leaves that mode and then switches the filter off, restoring at once could select an item that is still disabled in a hidden select. I restore the common select only without separate grades and the others only with them. An entry for the other mode simply waits until that mode returns with the filter off, and the check for later changes still applies to it.

I could also restore a grade while the filter stays on, whenever the limits widen enough to admit it. I decide against it. The limits come from a calculation that probably depends on the selected grades, so moving back could narrow them again and start an oscillation. Tying the return to the toggle is predictable: the user switches off the thing that changed the grade, and the change goes away.

LoadData fills the selects from data, so anything remembered before it belongs to a previous state, and I clear the entries there. The memory lives only in the panel. I add nothing to the stored parameters, so a dialog saved with the filter on and reopened later still starts from the substitute. Gost1643AccuracyAnalysisControls calls the base LoadData from its own override and gets the clearing with no change on its side. What remains to be checked is that the dialog does not reload data on an ordinary toggle click, since that would empty the memory too early.

One small guard covers a select with no selection, where SelectedIndex is probably negative. If the range adjustment gives such a select a grade, there is no user choice to return, so I record nothing. Likewise, if limits happen to bring the select back to the chosen item, the entry is removed because there is nothing left to undo.

A test should pin down the round trip first: index 9 of ten, filter on gives 7 in the common select, filter off gives 9. Next come two successive moves returning the first choice, a manual pick under the filter surviving the switch-off, and LoadData discarding what was remembered. The gear-side selects need both lock states, with the unlocked one staying on the computed grade. A last case leaves separate-grade mode before switching the filter off and expects the smooth-operation grade back only on return to that mode.

@@ -7,8 +7,10 @@
  * whether the standard is Gost10242. UpdateAvailability chooses which selects are shown from the
  * separate-grade toggle and the full-gear flag. LoadFromIntermediate fills unlocked gear-side
  * selects with computed grades and enables or disables grade items according to the filter toggle
- * and the computed limits.
+ * and the computed limits. A grade that the filter moves is remembered and given back once the
+ * filter toggle is switched off.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TFlex.Dialogs;
 
@@ -28,6 +30,11 @@
         /// IsFullGear decides whether the gear-side and contact selects can be shown.
         /// </summary>
         protected readonly IGearEditMode _gearEditMode;
+        /// <summary>
+        /// Selections replaced by the norm-range filter, by select. An entry is valid only while
+        /// the select still shows the item that the filter put there.
+        /// </summary>
+        readonly Dictionary<AccuracyPrecisionSelectControl, FilterMove> _filterMoves = new();
         #endregion
 
         #region Properties
@@ -116,11 +123,14 @@
         /// <summary>
         /// Unlike the derived class, this method is not guarded by standard. Any standard other
         /// than Gost10242 reads the Gost block, and Gost10242 reads the RackGost block. All eight
-        /// controls are set while their events are suppressed.
+        /// controls are set while their events are suppressed. Selections remembered for the filter
+        /// belong to the previous data and are dropped.
         /// </summary>
         internal override void LoadData(DialogData data)
         {
             base.LoadData(data);
+            _filterMoves.Clear();
+
             using (AccuracyGradeSelectControl.SuppressEvents())
             using (SeparateGradeToggle.SuppressEvents())
             using (FilterRangeToggle.SuppressEvents())
@@ -339,6 +349,9 @@
             bool filtered = FilterRangeToggle.IsChecked.GetValueOrDefault();
             bool separated = SeparateGradeToggle.IsChecked.GetValueOrDefault();
 
+            // Selects changed since the filter moved them have nothing to give back any more.
+            ForgetChangedSelections();
+
             // Доступность точностей номинального набора точностей
             AccuracyGradeSelectControl.Items.ElementAt(AccuracyGradeSelectControl.Items.Count - 1).IsEnabled = true;
             // Together with the preceding statement, this re-enables the last two items of the
@@ -362,7 +375,7 @@
                     // 9 moves to 7. From index 9 that is a move of two places.
                     if (AccuracyGradeSelectControl.SelectedIndex >= AccuracyGradeSelectControl.Items.Count - 2)
                     {
-                        AccuracyGradeSelectControl.SelectedIndex = AccuracyGradeSelectControl.Items.Count - 3;   // если выбрана (!!неблокир) 3 или 4 то смещаем на 1
+                        MoveSelection(AccuracyGradeSelectControl, AccuracyGradeSelectControl.Items.Count - 3);   // если выбрана (!!неблокир) 3 или 4 то смещаем на 1
                     }
                 }
                 else
@@ -375,7 +388,7 @@
                         KinematicsPrecisionSelectControl.Items.ElementAt(KinematicsPrecisionSelectControl.Items.Count - 1).IsEnabled = false;
                         if (KinematicsPrecisionSelectControl.SelectedIndex >= KinematicsPrecisionSelectControl.Items.Count - 1)
                         {
-                            KinematicsPrecisionSelectControl.SelectedIndex = KinematicsPrecisionSelectControl.Items.Count - 2;   // если выбрана (!!неблокир) 3 или 4 то смещаем на 1
+                            MoveSelection(KinematicsPrecisionSelectControl, KinematicsPrecisionSelectControl.Items.Count - 2);   // если выбрана (!!неблокир) 3 или 4 то смещаем на 1
                         }
 
                         KinematicsPrecisionSelectControlGear.Items.ElementAt(
@@ -383,8 +396,8 @@
                         if (KinematicsPrecisionSelectControlGear.SelectedIndex >=
                             KinematicsPrecisionSelectControlGear.Items.Count - 1)
                         {
-                            KinematicsPrecisionSelectControlGear.SelectedIndex =
-                                KinematicsPrecisionSelectControlGear.Items.Count - 2; // если выбрана 3 или 4 то смещаем на 1
+                            MoveSelection(KinematicsPrecisionSelectControlGear,
+                                KinematicsPrecisionSelectControlGear.Items.Count - 2); // если выбрана 3 или 4 то смещаем на 1
                         }
                     }
                 }
@@ -409,7 +422,7 @@
                     // together with the pinion's current limits. The selection is then adjusted to
                     // fit that limit.
                     SmoothOperationPrecisionSelectControl.SetEnabledItems(limit);
-                    SmoothOperationPrecisionSelectControl.SetSelectValueInRange(limit);
+                    MoveSelectionInRange(SmoothOperationPrecisionSelectControl, limit);
                         
                     // The gear-side smooth-operation select uses the same norm limits, paired with
                     // the wheel's current limits.
@@ -417,7 +430,7 @@
                         new(SmoothOperationPrecisionSelectControlGear.Items.Count, normLimits, smoothLimitsWheel);
 
                     SmoothOperationPrecisionSelectControlGear.SetEnabledItems(limit2);
-                    SmoothOperationPrecisionSelectControlGear.SetSelectValueInRange(limit2);
+                    MoveSelectionInRange(SmoothOperationPrecisionSelectControlGear, limit2);
 
                     //Блокировки ст для контактной
                     AccuracySelectContorolDisableLimit limit3 =
@@ -426,10 +439,109 @@
                     // this selection adjustment runs with events suppressed.
                     ContactPrecisionSelectControl.SetEnabledItems(limit3);
                     using (ContactPrecisionSelectControl.SuppressEvents())
-                        ContactPrecisionSelectControl.SetSelectValueInRange(limit3);
+                        MoveSelectionInRange(ContactPrecisionSelectControl, limit3);
                 }
             }
-        }
+
+            // Last step of the refresh: giving a grade back may start a new calculation.
+            if (!filtered)
+                RestoreChosenSelections(separated);
+        }
+        #endregion
+
+        #region Filter moves
+
+        /// <summary>
+        /// The item chosen before the filter stepped in and the item that the filter set instead.
+        /// </summary>
+        sealed class FilterMove
+        {
+            public FilterMove(int chosenIndex, int movedIndex)
+            {
+                ChosenIndex = chosenIndex;
+                MovedIndex = movedIndex;
+            }
+
+            public int ChosenIndex { get; }
+
+            public int MovedIndex { get; }
+        }
+
+        /// <summary>
+        /// Moves the select to the given item on behalf of the filter and remembers the choice.
+        /// </summary>
+        void MoveSelection(AccuracyPrecisionSelectControl control, int index)
+        {
+            int chosenIndex = GetChosenIndex(control);
+            control.SelectedIndex = index;
+            RememberMove(control, chosenIndex);
+        }
+
+        /// <summary>
+        /// Adjusts the select to the limit on behalf of the filter and remembers the choice.
+        /// </summary>
+        void MoveSelectionInRange(AccuracyPrecisionSelectControl control, AccuracySelectContorolDisableLimit limit)
+        {
+            int chosenIndex = GetChosenIndex(control);
+            control.SetSelectValueInRange(limit);
+            RememberMove(control, chosenIndex);
+        }
+
+        /// <summary>
+        /// After several moves in a row the first choice counts, not the result of the last move.
+        /// </summary>
+        int GetChosenIndex(AccuracyPrecisionSelectControl control)
+            => _filterMoves.TryGetValue(control, out FilterMove move) ? move.ChosenIndex : control.SelectedIndex;
+
+        /// <summary>
+        /// Nothing is kept when there was no selection, when the select shows the chosen item, or
+        /// when the value is a computed one.
+        /// </summary>
+        void RememberMove(AccuracyPrecisionSelectControl control, int chosenIndex)
+        {
+            if (chosenIndex < 0 || chosenIndex == control.SelectedIndex || FollowsPinion(control))
+                _filterMoves.Remove(control);
+            else
+                _filterMoves[control] = new FilterMove(chosenIndex, control.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Drops the entries of selects that no longer show the item set by the filter.
+        /// </summary>
+        void ForgetChangedSelections()
+        {
+            foreach (AccuracyPrecisionSelectControl control in _filterMoves.Keys.ToList())
+            {
+                if (_filterMoves[control].MovedIndex != control.SelectedIndex || FollowsPinion(control))
+                    _filterMoves.Remove(control);
+            }
+        }
+
+        /// <summary>
+        /// Gives the chosen items back to the selects of the current mode. Entries of the other
+        /// mode wait, because the items of its selects may still be disabled.
+        /// </summary>
+        void RestoreChosenSelections(bool separated)
+        {
+            foreach (AccuracyPrecisionSelectControl control in _filterMoves.Keys.ToList())
+            {
+                // The common select is used without separate grades, all others only with them.
+                bool isUsed = (control == AccuracyGradeSelectControl) != separated;
+                if (!isUsed || !_filterMoves.TryGetValue(control, out FilterMove move))
+                    continue;
+
+                // The entry goes first: the change event may refresh this panel again.
+                _filterMoves.Remove(control);
+                control.SelectedIndex = move.ChosenIndex;
+            }
+        }
+
+        /// <summary>
+        /// An unlocked gear-side select shows a computed grade, not a choice of the user.
+        /// </summary>
+        bool FollowsPinion(AccuracyPrecisionSelectControl control)
+            => (control == KinematicsPrecisionSelectControlGear || control == SmoothOperationPrecisionSelectControlGear)
+                && control.LockState == CheckState.Unlocked;
         #endregion
     }
 }
